Code outside CubeSequencer cannot tell when the cube group becomes armed or stops being armed. Change listeners hear only that forces have been applied, so a prompt or indicator for "ready to jump" has nothing to follow, and a group that disarms because its lead moves does so unannounced.

Let other code subscribe to arming and disarming, be told which of the two happened exactly once per change, and ask for the current state. Removing the last cube from an armed group must count as disarming. Existing change listeners must keep firing exactly when they do today.

The sequencer already has a clear notion of being armed. Arming sets isActive to true at the end of ActivateCubes, and disarming sets it to false at the end of DeactivateCubes. Neither place tells anyone outside. The only notification is the one the class comment describes for ApplyForces, which disarms the group and then notifies change listeners. A group that arms, waits and disarms because the lead moved therefore goes through two state changes that no subscriber hears about.

The shortest route would be to invoke onChange from both places as well. That would be wrong, because the existing event has a narrower meaning. CubeLegsController registers StartJumpCooldown as a change listener, so firing onChange on arming would start a jump cooldown at the moment the group becomes ready. Firing it on disarming would also call that listener twice for one ApplyForces. I therefore need a second, separate listener list, and onChange stays as it is.

The new list is an Action<bool>, where true means armed and false means disarmed. One delegate with an argument suits an indicator better than two parameterless ones, because the subscriber can assign the value directly and cannot register for one half and forget the other. The add and remove methods follow the existing pair, including the Synchronized attribute. The delegate starts out holding a method that does nothing, so invoking it needs no null check after every other listener has gone. I use a field initializer for this, which leaves the constructor alone. That matters a little, because MainSimulation binds the class through a container with AsSingle.

The natural points to report from are directly after isActive changes. By then the loops over the cubes have finished, so a listener that adds or removes a cube does not modify the list during that enumeration. It also means that a listener told true runs when isActive is already true, so a call back into the sequencer from the listener meets a group that is fully armed.

The awkward case is removing the last cube. That branch of RemoveCube sets leadCube to null and highestLevel to 0, but it leaves isActive untouched. Tick needs a lead to do anything, so an armed group that loses its only cube would not report that it has disarmed until a Tick with a new lead. An indicator would then stay lit for a group with no cubes in it, so this branch has to report false itself.

I considered calling DeactivateCubes there instead, and I decide against it. After leadCube is cleared, that call would reset isActive without touching the removed cube. If the same cube came back later, for example after being disabled and enabled, the pending clean-up that sets applyForces to false would no longer run for it. Calling it before the removal would post sound events and deactivate a cube that is probably being torn down at that moment. Leaving isActive alone keeps today's clean-up on the next Tick that has a new lead.

This means the state last told to listeners can differ from isActive for a while, so I keep it in its own field, armedReported. A small NotifyArmed method compares the new value with that field, stores it, and only then invokes the listeners. Storing it first matters if a listener triggers another change from inside its callback, because the nested call then compares against the right value. The public query returns this same field, so a subscriber that polls and one that listens get the same answer.

Take a group with one armed cube that is then removed. Under the present lines, leadCube becomes null, highestLevel becomes 0, isActive remains true and no listener is called. Under the new lines, armedReported goes from true to false and listeners receive false once. When a new lead arrives and DeactivateCubes finally clears isActive, it calls NotifyArmed(false) again, but armedReported is already false, so nobody hears a second message.

Now take an armed group on which ApplyForces(true) is called. Today the change listeners are notified and nothing else is. With the new lines, armed listeners receive false first, because disarming comes before the change notification, and the change listeners are then notified as before. A listener that subscribes while the group is already armed gets no immediate call. It has to ask for the current state once, and the comment on the add method says so.

Tests should pin down one true on arming and one false on disarming, with no repeats while the state holds. They should also check that a removed listener hears nothing, that removing the last armed cube reports false exactly once even after another cube is added, and that arming alone never invokes a change listener. That last check protects the jump cooldown.

@@ -4,7 +4,9 @@
  * been still long enough, then disarms it as soon as those conditions fail. Arming sets
  * applyForces on the lead, starts two sound events on the lead's GameObject and activates every
  * cube. ApplyForces acts only while armed: it fires the lead, plays each cube's effect, disarms
- * and notifies change listeners. Adding or removing a cube restarts the stillness clock.
+ * and notifies change listeners. Armed listeners are separate: they are told each time the group
+ * arms or disarms, and removing the last cube while armed counts as disarming for them. Adding or
+ * removing a cube restarts the stillness clock.
  */
 using Framework.Tick;
 
@@ -32,6 +34,16 @@
     private bool forcesApplied;
     private Action onChange;
     private static Action emptyChange;
+    /// <summary>
+    /// Starts with a listener that does nothing, so it can be invoked without a null check even
+    /// after every other listener has been removed.
+    /// </summary>
+    private Action<bool> onArmedChange = IgnoreArmed;
+    /// <summary>
+    /// The armed state that listeners were last told. It can differ from isActive after the last
+    /// cube has been removed while armed, when isActive stays set until a later Tick clears it.
+    /// </summary>
+    private bool armedReported;
     public CubeSequencer()
     {
         this.cubes = new List<CubeHAR>();
@@ -51,6 +63,39 @@
     {
         this.onChange -= listener;
     }
+    /// <summary>
+    /// The listener gets true when the group arms and false when it disarms, once per change. It is
+    /// not called for the state at the time it is added; IsArmed gives that.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddArmedListener(Action<bool> listener)
+    {
+        this.onArmedChange += listener;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveArmedListener(Action<bool> listener)
+    {
+        this.onArmedChange -= listener;
+    }
+    public bool IsArmed()
+    {
+        return this.armedReported;
+    }
+    /// <summary>
+    /// Tells armed listeners about a change and ignores a state they already know. The new state is
+    /// stored first, so a listener may cause another change from inside its callback.
+    /// </summary>
+    private void NotifyArmed(bool armed)
+    {
+        if (this.armedReported != armed)
+        {
+            this.armedReported = armed;
+            this.onArmedChange.Invoke(armed);
+        }
+    }
+    private static void IgnoreArmed(bool armed)
+    {
+    }
     public void AddCube(CubeHAR cube)
     {
         this.cubes.Add(cube);
@@ -72,6 +117,9 @@
         {
             this.leadCube = null;
             this.highestLevel = 0;
+            // Tick does nothing without a lead, so the disarming has to be reported here. isActive
+            // is left alone: the next Tick with a new lead still runs the full clean-up.
+            this.NotifyArmed(false);
         }
         this.lastMoveTime = Time.time;
     }
@@ -107,6 +155,7 @@
                 }
             }
             this.isActive = true;
+            this.NotifyArmed(true);
         }
     }
     public void DeactivateCubes()
@@ -126,6 +175,7 @@
                 cube.applyForces = false;
             }
             this.isActive = false;
+            this.NotifyArmed(false);
         }
     }
     /// <summary>
